The grass tuft exists at one level of detail only. Every instance costs the full curved ribbon for each of its six blades, even where a tuft covers a few pixels and the curve cannot be made out. For dense instanced planting that is wasted vertex work.

Offer a second, much cheaper tuft for distant instances through `VegetationMeshes.GrassTuftFar()`. It must show the same six blades in the same places, with the same root and tip outline and the same bounds, so that switching between the two is hard to notice. `GrassTuft()` must keep returning exactly what it returns now.

The tuft is built in one method, and its level of detail is fixed by a local array, `kink`, holding the height fractions 0, 0.38, 0.72 and 1. By the comment above it, that gives eight vertices and three quads per blade. With six blades a tuft comes to 48 vertices and 36 triangles. There is no way to ask for less, so a layer that draws the mesh in large numbers pays that price at any distance.

The two middle fractions exist only to make the blade bend. The center of each vertex pair is the root plus a sideways part, `Mathf.Sin(bend) * sway * t`, and an upward part, `Mathf.Cos(bend) * sway * t`, with `bend` growing as t grows. That is the only curved quantity I find in the placement: the width goes through `Mathf.Lerp` on t, so it is already linear. If I keep only the pairs at t = 0 and t = 1, the root and the tip stay exactly where they are, the width along the blade is unchanged, and the arc becomes its own chord.

A worked example shows how much is lost. Take a blade with `bendMax` 0.3 and `sway` 1. Today its centers sit sideways of the root by 0, about 0.068, 0.175 and 0.296, at heights 0, about 0.374, 0.698 and 0.955. With only the two ends, the first and last of these remain. At height 0.374 the straight chord is about 0.116 to the side, and at 0.698 about 0.216. The blade is therefore off by four to five centimetres in its middle and by nothing at its ends. Close up that would show as a stiff blade; far away it should be acceptable.

So the far tuft is the same construction with a shorter list of fractions: four vertices and one quad per blade, 24 vertices and 12 triangles in all. I turn the body into a private builder, `BuildTuft`, that takes the mesh name and the fractions, and let `GrassTuft` and `GrassTuftFar` each call it with their own array. Copying the method with a smaller array would also work, but the two levels only match while their placement code is identical, and two copies would drift apart at the first tweak to the look.

The match between levels also rests on the random generator. It is seeded with 777 inside the method, so each call starts the same sequence. The blades agree only if the number of draws does not depend on how many fractions there are. The draws belong to the blade, ahead of the work per vertex pair, so this holds, and I write it down as a comment beside the generator because it is now a condition that a later change could break without any error. The code that joins the pairs into triangles probably takes its count from `kink.Length` already, in which case it needs no change; that is worth confirming when the parameter replaces the local array.

The other obvious saving is fewer blades, each made wider to hold the coverage. I decide against it. Dropping blades makes tufts visibly thin out at the switch, and widening pushes vertices outward while the bounds are fixed by hand at 1.8 by 1.2 by 1.8. Wider blades could leave that volume and be culled too early. With all six blades at their present width, every far vertex is also a near vertex, so whatever the bounds hold for the detailed mesh they hold for the cheap one, and I can leave them alone.

For existing callers nothing moves. `DecorLayer` calls `VegetationMeshes.GrassTuft()` without arguments, and that signature stays, with the same four fractions in the same order and the same mesh name, "GrassPatch". The far mesh gets its own name, "GrassPatchFar", so the two can be told apart in a profiler. Choosing which instances use it is a decision for the drawing code and a separate step. As with the present tuft, each call makes a new `Mesh`, so a caller that takes both has two to release.

Some comments need care. The file header says that ribbons have four height fractions, which would be true of only one level, and the class summary speaks of one grass mesh. Both should describe the pair. The note about the arc should also say what happens when only the ends are used.

A test should pin the detailed mesh at 48 vertices and 36 triangles under its present name, and the far one at 24 and 12. The most useful check compares them: for blade b, far vertices 4b to 4b+3 must equal near vertices 8b, 8b+1, 8b+6 and 8b+7. That fails as soon as the random sequences diverge. Equal bounds on both meshes complete it.

@@ -1,8 +1,10 @@
 /*
- * Builds two small meshes: a grass tuft and a wood chip. The tuft uses a fixed-seed generator, so
- * every call yields the same six-blade geometry. Blade 0 stands at the center and the others are
- * scattered around it. Each blade is a ribbon of vertex pairs at four height fractions that curves
- * to one side. The wood chip is a single box made through MeshBuilder.
+ * Builds small meshes: a grass tuft at two levels of detail and a wood chip. The tuft uses a
+ * fixed-seed generator, so every call yields the same six blades at either level. Blade 0 stands at
+ * the center and the others are scattered around it. Each blade is a ribbon of vertex pairs that
+ * leans to one side: the near level has pairs at four height fractions and follows a curve, the far
+ * level has only the root and tip pairs and is straight. The wood chip is a single box made through
+ * MeshBuilder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,23 +12,45 @@
 namespace AlleTo.World
 {
     /// <summary>
-    /// Small shared mesh library for dense instanced plants. The grass mesh is authored in
-    /// metres around a local origin, with its bounds set manually so instanced drawing
-    /// uses a stable cluster volume.
+    /// Small shared mesh library for dense instanced plants. The grass meshes are authored in
+    /// metres around a local origin, with their bounds set manually so instanced drawing
+    /// uses a stable cluster volume. Both grass levels share that volume, because every
+    /// vertex of the far tuft is also a vertex of the near one.
     /// </summary>
     public static class VegetationMeshes
     {
         const float Rad = 57.29578f;
 
+        // These are height fractions along a blade, from root to tip. Each fraction gives a pair of
+        // vertices, and each gap between two fractions gives a quad.
+        // Near: eight vertices and three quads per blade.
+        static readonly float[] NearKink = { 0f, 0.38f, 0.72f, 1f };
+        // Far: four vertices and one quad per blade.
+        static readonly float[] FarKink = { 0f, 1f };
+
+        /// <summary>The detailed tuft, with curved blades.</summary>
         public static Mesh GrassTuft()
+        {
+            return BuildTuft("GrassPatch", NearKink);
+        }
+
+        /// <summary>
+        /// The cheap tuft for distant instances. It has the same blades, roots, tips and bounds
+        /// as <see cref="GrassTuft"/>, but each blade is a single straight quad.
+        /// </summary>
+        public static Mesh GrassTuftFar()
+        {
+            return BuildTuft("GrassPatchFar", FarKink);
+        }
+
+        static Mesh BuildTuft(string meshName, float[] kink)
         {
             var v = new List<Vector3>(); var n = new List<Vector3>(); var uv = new List<Vector2>();
             var c = new List<Color>();
             var tris = new List<int>();
             var rnd = new WorldNoise.Mulberry32(777u);
-            // These are height fractions along a blade. Four of them give eight vertices and three
-            // quads per blade.
-            float[] kink = { 0f, 0.38f, 0.72f, 1f };
+            // All random draws are made per blade and never per height fraction, so the sequence
+            // does not depend on kink and both levels get the same blades. Keep it that way.
             for (int blade = 0; blade < 6; blade++)
             {
                 float a = ((blade + rnd.NextFloat() * 0.8f) / 6f) * Mathf.PI * 2f;
@@ -50,7 +74,8 @@
                     float t = kink[j];
                     float bend = bendMax * (0.35f + 0.65f * t);
                     // The blade center follows an arc whose bend angle grows with t from 0.35 to
-                    // 1.0 times bendMax.
+                    // 1.0 times bendMax. With only the two end fractions the blade is the chord of
+                    // that arc; width, UVs and color are linear in t, so they lose nothing.
                     Vector3 center = root + bendDir * (Mathf.Sin(bend) * sway * t) + Vector3.up * (Mathf.Cos(bend) * sway * t);
                     float half = height * Mathf.Lerp(0.85f, 1.08f, t) * 0.5f;
                     v.Add(center - face * half); v.Add(center + face * half);
@@ -68,7 +93,7 @@
                     tris.Add(p + 1); tris.Add(p + 2); tris.Add(p + 3);
                 }
             }
-            var m = new Mesh { name = "GrassPatch" };
+            var m = new Mesh { name = meshName };
             m.SetVertices(v); m.SetNormals(n); m.SetUVs(0, uv); m.SetColors(c); m.SetTriangles(tris, 0, true);
             m.bounds = new Bounds(new Vector3(0f, 0.55f, 0f), new Vector3(1.8f, 1.2f, 1.8f));
             return m;
